The code tables in dblib have no common way to turn a code into its text. KEY_TEXT_ROW tables use KEY_ID/KEY_TEXT, SYS_YNflag and SYS_passwdoper use CODE_ID/CODE_TEXT, and STK_CLASS and SYS_repairptype use CLASS_NO/CLASS_NAME. So every screen writes its own query and trims the padded CHAR values by hand.

I want one shared set of lookups that works on any of these tables: code to text, text back to code, an existence check, and a code-to-text map. Keys and results should be trimmed. Dapper's column mapping and the existing properties must stay exactly as they are.

Today every code table in this file is a plain row class with a string code column and a string text column. The only shared shape is KEY_TEXT_ROW. Its eight subclasses exist so that Rows<T> picks the right table name while all of them share the KEY_ID and KEY_TEXT properties. The other code tables are unrelated classes. SYS_passwdoper and SYS_YNflag each declare CODE_ID and CODE_TEXT. STK_CLASS and SYS_repairptype each declare CLASS_NO and CLASS_NAME, and STK_CLASS also has MsgId. Because the property names differ, nothing can be written once and applied to all of them. A caller that wants the text for a code writes a LINQ query against the specific table property, such as a query over db.SYS_storeiddep.

The caller code also trims every value it reads, for example r.CLASS_NO.Trim() and r.CLASS_NAME.Trim(). That strongly suggests these columns are fixed-width CHAR and come back padded with blanks. A lookup that compares a.CODE_ID == "Y" against a stored "Y " therefore probably misses. Each caller has to remember to trim on both sides, and this is exactly where such code tends to go wrong in one screen and not another.

My first thought was to give all the code tables a common base class, as KEY_TEXT_ROW does for its eight tables. That does not work. Dapper fills properties by column name, and the header comment says so. SYS_YNflag cannot inherit KEY_ID and KEY_TEXT because its table has CODE_ID and CODE_TEXT columns, and renaming the properties would leave them null. The column names have to stay exactly as they are.

What these classes can share without touching their columns is an interface that exposes "the code" and "the text" under neutral names. I will call it ICodeRow, with get-only Code and Text. Each code table implements it explicitly and forwards to its own columns. SYS_YNflag maps Code to CODE_ID and Text to CODE_TEXT. STK_CLASS maps them to CLASS_NO and CLASS_NAME. KEY_TEXT_ROW maps them to KEY_ID and KEY_TEXT. The eight subclasses inherit that implementation, so SYS_storeiddep and the other seven need no change.

The explicit, get-only form matters for Dapper. As far as I know, Dapper's default type map only assigns properties that have a setter. An explicit interface implementation is also not a public member of the class under the name Code. So Dapper keeps matching only the real column properties, and a SELECT * from a table with no Code column behaves as before. The same choice keeps the public surface of each class unchanged. Code that does new STK_CLASS() and then sets MsgId, CLASS_NO and CLASS_NAME still compiles and sees the same three properties.

The lookups themselves go into a static class, CodeRows, of extension methods on IEnumerable<T> where T is a class implementing ICodeRow. The table properties on NEWPMSEntities already return IEnumerable<T>, for example SYS_storefgdistype returns Rows<SYS_storefgdistype>(). So a caller can write db.SYS_YNflag.TextOf("Y") directly. I considered putting one lookup method per table on NEWPMSEntities instead. That would mean about a dozen near-identical methods in another file, and every new code table would need one more. The interface keeps the knowledge of which column is the code next to the row class that already knows its columns.

There are five lookups. TextOf returns the trimmed text of the first row whose trimmed code equals the trimmed argument, or null. TextOrCode falls back to the trimmed code itself, for screens that would rather show the raw code than a blank. CodeOf goes the other way: it takes a text a user picked and returns its code, or null. HasCode answers whether a code exists. ToCodeMap builds a Dictionary<string, string> from code to text. A caller doing many lookups against one table can build the map once. That matters because each access to a table property probably runs Rows<T>() again and hits the database.

A null argument needs an explicit decision. Clean(null) is null, so without care TextOf(null) would match any row whose code column is null and return its text. That is an accident, not a meaningful answer. TextOf, CodeOf and HasCode therefore return null or false at once when the trimmed argument is null. ToCodeMap skips rows whose code is null, since a dictionary cannot hold a null key anyway. If two rows trim to the same code, for instance "01" and "01 ", the first one seen wins. This matches FirstOrDefault in TextOf, so the map and the single lookup give the same answer.

Here is an example. Suppose SYS_YNflag returns rows with CODE_ID "Y " and CODE_TEXT "Yes   ", and "N " and "No    ". Today a caller filtering where a.CODE_ID == "Y" finds nothing, and one who remembers to trim still has to trim CODE_TEXT to get "Yes". With the new lines, db.SYS_YNflag.TextOf("Y") compares "Y" with "Y" and returns "Yes". TextOf("Y  ") returns "Yes" as well. CodeOf("No") returns "N". ToCodeMap() gives { "Y": "Yes", "N": "No" }.

A second example covers a missing code. For SYS_storeiddep rows with KEY_ID values "01" and "02", TextOf("09") returns null and HasCode("09") returns false. TextOrCode("09 ") returns "09", the code trimmed, which is what a grid column would display instead of an empty cell.

vPOS_storedat stays out of this. It has a KEY_TEXT column but no code of its own, since NO_STORE is a store number, not a code. It is a view joined for display, not a lookup table. POS_passwd and the other multi-column tables are not code tables either.

The header comment says the file is one property per column. That statement stays true, because the interface members are not properties Dapper sees. I will extend the comment to say that code tables also implement ICodeRow explicitly and that the lookups live at the end of the file. The new code needs System.Collections.Generic for IEnumerable and Dictionary, and System.Linq for FirstOrDefault and Any. Both become using lines next to using System.

A test should pin down the following. Padded codes and texts resolve trimmed. A null or unknown code gives null, or false for HasCode, and does not match a null-coded row. TextOrCode falls back to the trimmed code. Duplicated codes keep the first text in both TextOf and ToCodeMap. Most important, a real query through Rows<STK_CLASS>() and Rows<SYS_storetype>() still fills CLASS_NO, CLASS_NAME, KEY_ID and KEY_TEXT as before, which shows Dapper ignores Code and Text.

@@ -3,9 +3,13 @@
  * one property per column. NEWPMSEntities builds its SELECT from the class name, so each class
  * must keep its table's exact name. Dapper fills each property from the column of the same name.
  * The eight KEY_TEXT_ROW subclasses share one shape and differ only in the table their name points
- * to.
+ * to. Every code table, whatever it names its code and text columns, also implements ICodeRow
+ * explicitly, so the CodeRows lookups at the end of this file work on all of them without adding
+ * a property Dapper would try to fill.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace dblib
 {
@@ -54,10 +58,12 @@
         public string SERVICEHOST { get; set; }
     }
 
-    public class SYS_passwdoper
+    public class SYS_passwdoper : ICodeRow
     {
         public string CODE_ID { get; set; }
         public string CODE_TEXT { get; set; }
+        string ICodeRow.Code { get { return CODE_ID; } }
+        string ICodeRow.Text { get { return CODE_TEXT; } }
     }
 
     public class POS_passwd
@@ -84,10 +90,12 @@
         public string LEVLE_TEXT { get; set; }
     }
 
-    public class SYS_YNflag
+    public class SYS_YNflag : ICodeRow
     {
         public string CODE_ID { get; set; }
         public string CODE_TEXT { get; set; }
+        string ICodeRow.Code { get { return CODE_ID; } }
+        string ICodeRow.Text { get { return CODE_TEXT; } }
     }
 
     public class SYS_vndrdat
@@ -113,11 +121,13 @@
         public string FG_NO { get; set; }
     }
 
-    public class STK_CLASS
+    public class STK_CLASS : ICodeRow
     {
         public string MsgId { get; set; }
         public string CLASS_NO { get; set; }
         public string CLASS_NAME { get; set; }
+        string ICodeRow.Code { get { return CLASS_NO; } }
+        string ICodeRow.Text { get { return CLASS_NAME; } }
     }
 
     public class SYS_userdat
@@ -150,10 +160,12 @@
         public string UNIT_NAME { get; set; }
     }
 
-    public class SYS_repairptype
+    public class SYS_repairptype : ICodeRow
     {
         public string CLASS_NO { get; set; }
         public string CLASS_NAME { get; set; }
+        string ICodeRow.Code { get { return CLASS_NO; } }
+        string ICodeRow.Text { get { return CLASS_NAME; } }
     }
 
     public class POS_BUDGET
@@ -166,13 +178,15 @@
     }
 
     // 代碼表: 代碼與說明
-    public class KEY_TEXT_ROW
+    public class KEY_TEXT_ROW : ICodeRow
     {
         /// <summary>
         /// Code that callers look up by; KEY_TEXT beside it holds the text returned for a match.
         /// </summary>
         public string KEY_ID { get; set; }
         public string KEY_TEXT { get; set; }
+        string ICodeRow.Code { get { return KEY_ID; } }
+        string ICodeRow.Text { get { return KEY_TEXT; } }
     }
 
     /// <summary>
@@ -200,4 +214,86 @@
         public string NM_STORE { get; set; }
         public string KEY_TEXT { get; set; }
     }
+
+    /// <summary>
+    /// Code and text of a code-table row, whatever the table names its two columns. Implemented
+    /// explicitly and get-only, so Dapper, which fills settable properties by column name, never
+    /// looks for columns named Code or Text.
+    /// </summary>
+    public interface ICodeRow
+    {
+        string Code { get; }
+        string Text { get; }
+    }
+
+    /// <summary>
+    /// Lookups shared by every code table. Codes and texts are compared after trimming, because
+    /// CHAR columns come back padded with blanks, and the values returned are trimmed the same way.
+    /// Each read of a table property queries again, so use ToCodeMap for many lookups.
+    /// </summary>
+    public static class CodeRows
+    {
+        static string Clean(string value)
+        {
+            return value == null ? null : value.Trim();
+        }
+
+        /// <summary>
+        /// Text of the first row whose code matches, or null when no row matches or code is null.
+        /// </summary>
+        public static string TextOf<T>(this IEnumerable<T> rows, string code) where T : class, ICodeRow
+        {
+            var key = Clean(code);
+            if (key == null)
+                return null;
+            var row = rows.FirstOrDefault(r => Clean(r.Code) == key);
+            return row == null ? null : Clean(row.Text);
+        }
+
+        /// <summary>
+        /// Like TextOf, but falls back to the trimmed code itself, so a screen still shows
+        /// something for a code the table does not know.
+        /// </summary>
+        public static string TextOrCode<T>(this IEnumerable<T> rows, string code) where T : class, ICodeRow
+        {
+            return rows.TextOf(code) ?? Clean(code);
+        }
+
+        /// <summary>
+        /// Code of the first row whose text matches, or null when no row matches or text is null.
+        /// </summary>
+        public static string CodeOf<T>(this IEnumerable<T> rows, string text) where T : class, ICodeRow
+        {
+            var key = Clean(text);
+            if (key == null)
+                return null;
+            var row = rows.FirstOrDefault(r => Clean(r.Text) == key);
+            return row == null ? null : Clean(row.Code);
+        }
+
+        /// <summary>
+        /// True when some row carries the code; false for a null code.
+        /// </summary>
+        public static bool HasCode<T>(this IEnumerable<T> rows, string code) where T : class, ICodeRow
+        {
+            var key = Clean(code);
+            return key != null && rows.Any(r => Clean(r.Code) == key);
+        }
+
+        /// <summary>
+        /// Code to text for every row. A code met twice keeps its first text, as TextOf does, and
+        /// rows without a code are left out.
+        /// </summary>
+        public static Dictionary<string, string> ToCodeMap<T>(this IEnumerable<T> rows) where T : class, ICodeRow
+        {
+            var map = new Dictionary<string, string>();
+            foreach (var row in rows)
+            {
+                var code = Clean(row.Code);
+                if (code != null && !map.ContainsKey(code))
+                    map.Add(code, Clean(row.Text));
+            }
+            return map;
+        }
+    }
 }
